A calendar entry knows its date and its from and to times, but it cannot say whether it is still ahead, running right now or already over. Any view that wants to highlight the current entry has to work that out itself, including the awkward case of an entry that runs past midnight.

Let an entry report its full start and end and its position relative to now or to a given moment. Bound views should follow when the date or either time changes, and an open view should be able to have the state re-read as time passes. Overlap results stay as they are.

The entry holds its position in time as three separate pieces: Datum, VonZeit and BisZeit. Nothing puts them together into a moment that can be compared with the clock. The only date check near the spot I want to extend is Datum <= DateTime.Today, which works on whole days. For an entry from 08:00 to 10:00 dated today, that check is true at 07:00, at 09:00 and at 15:00 alike, so it cannot tell a view which entry is going on at the moment.

There is a second gap on the notification side. VonZeit and BisZeit are plain auto-properties, so assigning them tells nobody. The Datum setter does raise PropertyChanged, but only for Datum itself. If I add only computed values, a bound label keeps its old state after somebody moves the entry from the morning to the afternoon. The derived values and the notifications therefore have to arrive together, otherwise the feature is wrong as soon as an entry is changed.

I start with two full moments, Beginn and Ende. Beginn is Datum.Date plus VonZeit. Taking the Date part matters, because Datum is a DateTime and nothing in its setter strips a time of day; adding VonZeit to a value that already carries 09:30 would shift the start. The calendar code parses Datum from a dd.MM.yyyy text, so there it is normally midnight anyway, but the model should not depend on who fills it.

Ende needs more thought, because a range of two bare times can cross midnight. With Datum 5 March 2024, VonZeit 22:00 and BisZeit 06:00, simply adding BisZeit to the date gives 5 March 06:00, sixteen hours before the start, and the entry would never count as running. So a BisZeit earlier than VonZeit belongs to the next day, and Ende becomes 6 March 06:00. An on-call duty is the sort of entry where this probably happens.

A BisZeit of exactly 00:00 gets the same treatment. From 18:00 to 00:00 already falls under the earlier-than rule, but 00:00 to 00:00 does not, and that is what an entry has when nobody ever sets its times, since TimeSpan defaults to zero. Reading it as an empty range would make such an entry finished the instant its day starts. Reading the closing midnight as the end of the day makes it cover the whole day, which I find the more sensible meaning. Two equal times other than midnight stay an empty range: 10:00 to 10:00 is ahead before ten and over from ten onwards.

For the state itself I want three outcomes and not a single boolean, because "not running" mixes two situations a view will want to show differently. A nested enum fits the way this class already keeps BelegartLabelIds as a nested type. It cannot carry the same name as the property, as C# does not allow a nested type and a property to share one, so the enum is ZeitstatusWerte and the property is Zeitstatus. IsLaufend sits on top as a simple flag, since highlighting the current entry is the most obvious use and a boolean is the easiest thing to bind.

The decision lives in GetZeitstatus, which takes the moment as an argument, and the property only passes DateTime.Now. That keeps the rule independent of the clock, so it can be checked with fixed values and can also answer for a moment other than now. The start is inclusive and the end exclusive. For 08:00 to 10:00 on 5 March, 07:59 gives Anstehend, 08:00 and 09:59 give Laufend, and 10:00 gives Beendet. This agrees with the strict less-than in Overlaps: when one entry ends at 10:00 and another begins at 10:00, they do not overlap, and at 10:00 only the second one is running.

It is tempting to rebuild Overlaps on the new moments as well, and I decide against it. It compares bare times, so 22:00 to 06:00 against 23:00 to 23:30 takes 23:00 as the later start and 06:00 as the earlier end and answers false. With full moments the answer would turn to true. CalendarDay calls this method on pairs of appointments, probably to arrange them within one day, and a different answer there could change a layout nobody asked me to touch. Its result stays exactly what it is.

VonZeit and BisZeit get backing fields and raise PropertyChanged in the same one-line setter form that Datum uses. All three then call one private helper that announces Beginn, Ende and the state. Announcing Beginn when only BisZeit changes is slightly more than necessary, but a bound view merely reads the same value again, and one shared helper is harder to get wrong than three hand-tuned lists. Ende really does depend on VonZeit through the midnight rule, so a narrower list would be easy to botch. Existing assignments such as t.VonZeit = new TimeSpan(...) compile and store as before; the difference is that a subscriber now hears about them.

One thing no setter can cover is the clock moving on. At 10:00 an entry goes from running to over without any assignment. I do not want a timer inside the model, because every entry would then own one and somebody would have to stop it. Instead RefreshZeitstatus is public and raises the change for Zeitstatus and IsLaufend, so a page that stays open can call it at whatever pace suits it. The comment at the top of the file says that only two setters notify, which stops being true, so it has to describe the new behaviour and this limitation.

Tests should pin the boundaries through GetZeitstatus: one minute before the start, the start itself, the last minute and the exact end. They should also cover 22:00 to 06:00 at 02:00 the following day, which must be Laufend, and 00:00 to 00:00 at noon, likewise Laufend. A Datum carrying a time of day should yield the same Beginn as the bare date. Finally, setting VonZeit, BisZeit or Datum should raise the property's own name along with Beginn, Ende, Zeitstatus and IsLaufend, while RefreshZeitstatus raises only the last two.

@@ -1,7 +1,10 @@
 /*
  * Describes one calendar entry with a time-of-day range, date, entry type, participants and rights
- * text. Only the Datum and BeteiligteMitarbeiterString setters raise PropertyChanged; the other
- * properties notify nothing. IsKdTermin groups three Belegart ids, and IsEnabledInCalendar uses it
+ * text. The Datum, VonZeit, BisZeit and BeteiligteMitarbeiterString setters raise PropertyChanged;
+ * the first three also raise it for the values derived from them (Beginn, Ende, Zeitstatus and
+ * IsLaufend). The other properties notify nothing. The passing of time raises nothing by itself, so
+ * a view that stays open has to call RefreshZeitstatus.
+ * IsKdTermin groups three Belegart ids, and IsEnabledInCalendar uses it
  * to restrict Kd entries dated in the future.
  */
 using Xamarin.Forms;
@@ -35,20 +38,42 @@
         }
         #endregion
 
+        #region - - - - - - ZeitstatusWerte - - - - - -
+        /// <summary>
+        /// Position of an entry relative to a point in time, see GetZeitstatus.
+        /// </summary>
+        public enum ZeitstatusWerte
+        {
+            Anstehend,
+            Laufend,
+            Beendet
+        }
+        #endregion
+
         #region - - - - - - Felder - - - - - -
 
 
         public int LabelId { get; set; }
 
-        public TimeSpan VonZeit { get; set; }
+        private TimeSpan _VonZeit;
+        public TimeSpan VonZeit
+        {
+            get => _VonZeit;
+            set { _VonZeit = value; NotifyPropertyChanged(nameof(VonZeit)); NotifyZeitraumChanged(); }
+        }
 
-        public TimeSpan BisZeit { get; set; }
+        private TimeSpan _BisZeit;
+        public TimeSpan BisZeit
+        {
+            get => _BisZeit;
+            set { _BisZeit = value; NotifyPropertyChanged(nameof(BisZeit)); NotifyZeitraumChanged(); }
+        }
 
         private DateTime _Datum;
         public DateTime Datum
         {
             get => _Datum;
-            set { _Datum = value; NotifyPropertyChanged(nameof(Datum)); }
+            set { _Datum = value; NotifyPropertyChanged(nameof(Datum)); NotifyZeitraumChanged(); }
         }
 
         public string Text { get; set; }
@@ -75,6 +100,24 @@
         public bool IsEnabledInCalendar =>  Feature.KundendienstFeatures.ShowAuftraegeInTheFuture.IsSet()     // Man darf alle Aufträge anzeigen...
                                          || Datum <= DateTime.Today                                            // ...oder ist heute/vergangen...
                                          || !IsKdTermin;                                                       // ... oder ist kein Kundendienst.
+
+        /// <summary>
+        /// Start of the entry as a full date and time. A time of day in Datum is ignored.
+        /// </summary>
+        public DateTime Beginn => Datum.Date + VonZeit;
+
+        /// <summary>
+        /// End of the entry as a full date and time. A BisZeit before VonZeit, or one of 00:00,
+        /// belongs to the following day. Example: 22:00–06:00 on 5 March ends on 6 March at 06:00,
+        /// and 00:00–00:00 covers the whole day.
+        /// </summary>
+        public DateTime Ende => (BisZeit < VonZeit || BisZeit == TimeSpan.Zero)
+                                ? Datum.Date.AddDays(1) + BisZeit
+                                : Datum.Date + BisZeit;
+
+        public ZeitstatusWerte Zeitstatus => GetZeitstatus(DateTime.Now);
+
+        public bool IsLaufend => Zeitstatus == ZeitstatusWerte.Laufend;
 
         public PrisaRo.Data.Personal Personal { get; set; }
 
@@ -108,6 +151,18 @@
 
         }
 
+        /// <summary>
+        /// Beginn counts as part of the entry, Ende does not. Example: 08:00–10:00 is Laufend at
+        /// 08:00 and Beendet at 10:00.
+        /// </summary>
+        public ZeitstatusWerte GetZeitstatus(DateTime zeitpunkt)
+        {
+            if (zeitpunkt < Beginn)
+                return ZeitstatusWerte.Anstehend;
+
+            return (zeitpunkt < Ende) ? ZeitstatusWerte.Laufend : ZeitstatusWerte.Beendet;
+        }
+
 
         #region - - - - - - INotifyPropertyChanged implementation - - - - - -
 
@@ -116,6 +171,23 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Makes bound views read Zeitstatus and IsLaufend again. Both depend on the current time,
+        /// whose passing raises no PropertyChanged by itself.
+        /// </summary>
+        public void RefreshZeitstatus()
+        {
+            NotifyPropertyChanged(nameof(Zeitstatus));
+            NotifyPropertyChanged(nameof(IsLaufend));
+        }
+
+        private void NotifyZeitraumChanged()
+        {
+            NotifyPropertyChanged(nameof(Beginn));
+            NotifyPropertyChanged(nameof(Ende));
+            RefreshZeitstatus();
+        }
         #endregion
     }
 }
